A signed-out view step that widens an action into an optional action can never report that there is no action. Whatever the inner step yields on success comes out as present, so an action that makes no sense at the current location is still passed on. Whoever builds such a step should be able to say, per location, which actions count, and get "no action" for the rest. This must be optional: steps built as they are today behave as before. Errors and view output still pass through untouched, including when an action is dropped.

The step in question is ActionReaderAsOptionalForLocationReaderSteps. It runs an inner action step against the environment and maps the Ok value through the shared dek function object, which wraps the action in ValueSome. An Error goes through unchanged, and so does the writer's output. The result type is an optional action, but only half of that type is ever used on the success path.

The summary on the class explains why the optional type is there at all: the step has to share a result type with ConstantOptionalActionForLocationReaderSteps, which may carry ValueNone. So whatever consumes these steps probably already copes with an absent action. What is missing is a way for the widening step itself to produce that absence. The summary of the wrapping function says outright that it never produces ValueNone.

The natural thing to decide on here is the location. The step receives a ViewEnvironment on every Invoke, and that environment has a Location, yet this step only hands the environment on to the inner reader. Elsewhere in the program a signed-in actions panel step is constructed with an actions location next to its reader, so tying actions to locations is not a foreign idea in this code.

I want the decision to be supplied by whoever constructs the step, because this class has no knowledge of which actions suit which screens. The shape I choose is a curried F# function from Location to Actions.View to bool. True keeps the action and false turns it into ValueNone. It is the same kind of function object that the pipeline is built from, so F#-style callers and C# classes deriving from FSharpFunc can both provide it.

One alternative is to let the function take the whole environment. That is more general, but it drags the type parameter a and the app value type into the signature for a decision that is about where the user is. Another is to let the caller pass a complete mapping from action to optional action. That would also allow replacing the action with a different one, which is more power than is wanted and makes the step harder to reason about. A yes-or-no answer keeps it a filter.

A third alternative is to wrap the inner reader so that it returns an Error for an unsuitable action. That is wrong in kind: an action that does not belong on the current screen is not a failure, and an Error would probably stop or replace the rest of the view. ValueNone says precisely what is meant.

I leave ActionAsValueSomeForLocationReaderSteps without state and put the filtered case in its own small function object, ActionAtLocationAsOptionalForLocationReaderSteps, which holds the location and the filter. Adding the filter to the existing class would break the reason it can be shared through dek. The new object has to be created per Invoke because the location belongs to one environment. When no filter is set, dek is used and nothing extra is allocated.

The existing constructor keeps its signature and delegates with a null filter, so construction with only the inner reader still compiles and still yields ValueSome for every Ok action. A second constructor takes the filter as well. Null means that there is no filter, and the field comment says so. I prefer a second constructor to a default parameter value, since the original signature then remains in its own right.

The order of evaluation matters a little. The inner step must run first, because the filter needs the action it produces. Only then do I pick the mapping and hand it to ResultModule.Map. Map applies its function only to an Ok value, so an Error never reaches the filter. The filter therefore runs at most once per Invoke, and an exception from it is not caught, just as an exception from the inner reader is not caught in this method.

The output needs a deliberate decision. When an action is dropped, the inner writer's output could be replaced with an empty one. I keep it. The present comment promises that mapping the value never adds or drops view output, and the step cannot tell which part of the output belongs to the action. Silently discarding it could lose something another part of the view depends on. A caller who wants neither the action nor its output needs a different step, and the new class comment makes clear that only the value changes.

Take an inner step that returns Ok v with output o, and a filter that accepts v at location L1 but not at L2. At present both locations give Ok (ValueSome v) with output o, since nothing consults the location. With the filter in place, L1 still gives Ok (ValueSome v) with o, while L2 gives Ok ValueNone with o. Without a filter, both locations give Ok (ValueSome v) with o, as now.

Now take an inner step that returns Error x with output o. At present the result is Error x with o. With a filter it is still Error x with o, even if the filter would reject everything, because there is no action to ask about. That is what I want: a filter must not be able to hide an error by turning it into an absent action.

Several comments would become false or misleading otherwise. The file header says that the step turns an Ok value into ValueSome and stops there, so it needs the filtered case. The comment on the shared wrapper says every widening step reuses dek, which then holds only for steps without a filter. The wrapper's summary should point to the new function object as a source of ValueNone, and the class summary and the comments inside Invoke need the same care.

A test should pin down four things: that the one-argument constructor still gives ValueSome at any location; that a filter gives ValueSome or ValueNone depending on the location in the environment, using one step instance with two environments so that a remembered location would be caught; that the output is the inner writer's output in both outcomes; and that an Error passes through without the filter being called, which a filter that throws shows easily. I have not checked which call sites would want to supply a filter first; that choice can follow separately.

@@ -4,7 +4,8 @@
  * ViewOutput. EnvironmentLocationForLocationReaderSteps reads the Location out of the environment.
  * LocationReaderAsStepForLocationReaderSteps lifts a Location reader into a Writer step that
  * returns Ok with empty output. ActionReaderAsOptionalForLocationReaderSteps turns an action
- * step's Ok value into ValueSome. The constant classes ignore the environment and return a Writer
+ * step's Ok value into ValueSome, or into ValueNone when it was given a filter that rejects the
+ * action at the current Location. The constant classes ignore the environment and return a Writer
  * they were given. The stateless classes share one static instance, while the others keep
  * constructor arguments in public fields for Invoke to read.
  */
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// Wraps an action in ValueSome and never produces ValueNone, so any ValueNone seen
-        /// downstream comes from another step.
+        /// downstream comes from another step or from
+        /// ActionAtLocationAsOptionalForLocationReaderSteps, which handles the filtered case.
         /// </summary>
         [Serializable]
         internal sealed class ActionAsValueSomeForLocationReaderSteps
@@ -135,7 +137,7 @@
 
             /// <summary>
             /// Stateless, which lets the single dek instance be reused by every
-            /// ActionReaderAsOptionalForLocationReaderSteps.
+            /// ActionReaderAsOptionalForLocationReaderSteps that has no location filter.
             /// </summary>
             public override FSharpValueOption<Actions.View> Invoke(Actions.View Item)
             {
@@ -146,18 +148,69 @@
             /// ActionAsValueSomeForLocationReaderSteps holds no state, so one shared instance serves every call.
             /// </summary>
             internal static readonly ActionAsValueSomeForLocationReaderSteps dek = new ActionAsValueSomeForLocationReaderSteps();
+        }
+
+        /// <summary>
+        /// Wraps an action in ValueSome if the filter keeps it at the given Location, and yields
+        /// ValueNone otherwise. Only the value is decided here; view output is not touched.
+        /// </summary>
+        [Serializable]
+        internal sealed class ActionAtLocationAsOptionalForLocationReaderSteps
+            : FSharpFunc<Actions.View, FSharpValueOption<Actions.View>>
+        {
+            /// <summary>
+            /// The Location of the environment the step is running in. It belongs to one run, so
+            /// instances of this class are not shared.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public Location location;
+
+            /// <summary>
+            /// Answers true for an action that counts at the Location and false for one that does
+            /// not.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public FSharpFunc<Location, FSharpFunc<Actions.View, bool>> keepAtLocation;
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal ActionAtLocationAsOptionalForLocationReaderSteps(Location location, FSharpFunc<Location, FSharpFunc<Actions.View, bool>> keepAtLocation)
+            {
+                this.location = location;
+                this.keepAtLocation = keepAtLocation;
+            }
+
+            /// <summary>
+            /// Asks the filter once per call. An exception from the filter is not caught here.
+            /// </summary>
+            public override FSharpValueOption<Actions.View> Invoke(Actions.View Item)
+            {
+                if (keepAtLocation.Invoke(location).Invoke(Item))
+                {
+                    return FSharpValueOption<Actions.View>.NewValueSome(Item);
+                }
+                return FSharpValueOption<Actions.View>.ValueNone;
+            }
         }
 
         /// <summary>
         /// Widens a step that yields one action into a step that yields an optional action. This
         /// lets it share a result type with ConstantOptionalActionForLocationReaderSteps, which may
-        /// carry ValueNone.
+        /// carry ValueNone. Without a filter every Ok action is kept; with one, an action that the
+        /// filter rejects at the current Location becomes ValueNone.
         /// </summary>
         [Serializable]
         internal sealed class ActionReaderAsOptionalForLocationReaderSteps<d, e, f, a, c, b>
             : FSharpFunc<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<FSharpUnit>, EntityStatusView<string>, d, e, f>>>>
         {
             /// <summary>
+            /// Decides from the current Location whether an action counts there: true keeps it and
+            /// false turns it into ValueNone. Null means there is no filter and every action is
+            /// kept.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public FSharpFunc<Location, FSharpFunc<Actions.View, bool>> keepAtLocation;
+
+            /// <summary>
             /// The inner action step, run once per Invoke against the same environment that this
             /// step receives.
             /// </summary>
@@ -166,8 +219,19 @@
 
             [System.Diagnostics.DebuggerNonUserCode]
             internal ActionReaderAsOptionalForLocationReaderSteps(Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<Actions.View, ViewError<EntityStatusView<FSharpUnit>, EntityStatusView<string>, d, e, f>>>> ma)
+                : this(ma, null)
+            {
+            }
+
+            /// <summary>
+            /// Builds a step that keeps the inner action only where keepAtLocation answers true for
+            /// the Location of the environment the step runs in.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal ActionReaderAsOptionalForLocationReaderSteps(Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<Actions.View, ViewError<EntityStatusView<FSharpUnit>, EntityStatusView<string>, d, e, f>>>> ma, FSharpFunc<Location, FSharpFunc<Actions.View, bool>> keepAtLocation)
             {
                 this.ma = ma;
+                this.keepAtLocation = keepAtLocation;
             }
 
             public override Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<FSharpUnit>, EntityStatusView<string>, d, e, f>>> Invoke(ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>> environment)
@@ -175,13 +239,24 @@
                 Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<Actions.View, ViewError<EntityStatusView<FSharpUnit>, EntityStatusView<string>, d, e, f>>> writer;
                 // For example, if the inner writer holds Error x with output o, this step returns
                 // Error x with output o. If it holds Ok v with output o, this step returns Ok
-                // (ValueSome v) with output o.
+                // (ValueSome v) with output o, or Ok ValueNone with output o when the filter
+                // rejects v at the current Location.
                 writer = ma.Reader.Invoke(environment);
-                // Result.Map applies ActionAsValueSomeForLocationReaderSteps.dek only to an Ok value, so Ok action becomes Ok
-                // (ValueSome action) and an Error passes through unchanged. The output from the
-                // inner writer is carried over as it is, so mapping the value never adds or drops
-                // view output.
-                return new Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<FSharpUnit>, EntityStatusView<string>, d, e, f>>>(ResultModule.Map<Actions.View, FSharpValueOption<Actions.View>, ViewError<EntityStatusView<FSharpUnit>, EntityStatusView<string>, d, e, f>>(ActionAsValueSomeForLocationReaderSteps.dek, writer.Value), writer.Output);
+                FSharpFunc<Actions.View, FSharpValueOption<Actions.View>> asOptional;
+                if (keepAtLocation == null)
+                {
+                    asOptional = ActionAsValueSomeForLocationReaderSteps.dek;
+                }
+                else
+                {
+                    // Created on each Invoke, because the Location belongs to this environment.
+                    asOptional = new ActionAtLocationAsOptionalForLocationReaderSteps(environment.Location, keepAtLocation);
+                }
+                // Result.Map applies asOptional only to an Ok value, so an Error passes through
+                // unchanged and never reaches the filter. The output from the inner writer is
+                // carried over as it is, so mapping the value never adds or drops view output, even
+                // when the action itself is dropped.
+                return new Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<FSharpUnit>, EntityStatusView<string>, d, e, f>>>(ResultModule.Map<Actions.View, FSharpValueOption<Actions.View>, ViewError<EntityStatusView<FSharpUnit>, EntityStatusView<string>, d, e, f>>(asOptional, writer.Value), writer.Output);
             }
         }
 
